Weekly database backups can only be scheduled for one day of the week. Sites that want backups on, say, Monday and Thursday have no way to ask for that. Writing "Monday, Thursday" in the backup day setting is worse than being refused: the service quietly schedules the backup for a different day (Friday) and reports nothing. The weekly schedule should accept a comma-separated list of day names and run on whichever listed day comes next. A single day name must keep working exactly as it does today, and a setting with no usable day should still fail rather than guess.

Today `SetInterval` reads `BackupInterval`, `BackupIntervalDay` and `BackupIntervalTime` from the site configuration and works out how long to wait until the next backup. In the weekly branch it passes the whole day string to `Enum.Parse(typeof(DayOfWeek), day, true)`. It then takes the difference from `now.DayOfWeek`, wraps a negative difference by adding 7, and builds the run time from today's date and the configured hour, minute and second. If that moment has already passed, it adds another seven days. The result becomes `mInterval` and `Timer.Interval`.

The gap is that only one day can be named. There is also a trap behind it. `Enum.Parse` treats a comma-separated string as a list of names and ORs their values together, even for an enum that is not marked as flags. `DayOfWeek` has Monday as 1 and Thursday as 4, so "Monday, Thursday" parses to 5, which is Friday. An administrator who tries the obvious spelling for two backup days gets one backup a week, on a day they never named, with no event log entry. The fix has to handle the list itself and never give a list to `Enum.Parse`.

I keep the existing setting and its format. A single name such as "Sunday" is a one-element list, so every configuration that works today keeps working and gives the same interval. The installer-facing title, `Interval` and the public surface stay untouched. The existing check that builds a configuration with `BackupIntervalDay=` set to one day name and compares `service.Interval` against the expected run time should pass unchanged.

The parsing goes into a small static helper next to the escaping helpers. It splits the day string on commas, drops empty entries and trims each part. It parses each name on its own with the same `Enum.Parse(typeof(DayOfWeek), name, true)` call, so matching stays case-insensitive, and a misspelt name still throws exactly as it does now. Duplicates are collapsed so "Monday, monday" is harmless. The separator characters go in a static readonly field beside `mInterval`, so the allowed separators are declared in one place.

I deliberately do not accept semicolons as separators. The configuration text appears to use semicolons between settings, since a test builds it as ";BackupInterval=...;BackupIntervalDay=...". A semicolon inside a day value would probably be read as the end of the setting. Commas are safe there and read naturally.

An empty list needs a decision. If the day string is "" or just ",", the split gives nothing. If I let that through, the loop that picks the soonest day would never run and `runTime` would stay at its starting value. The interval would then be enormous, and assigning it to `Timer.Interval` would probably throw somewhere less obvious. Today `Enum.Parse` rejects an empty string with an `ArgumentException`, so the helper throws an `ArgumentException` naming the bad value. The failure mode stays the same kind as now and is not silently turned into some default day.

I also move the single-day calculation into a second static helper that takes `now`, a `DayOfWeek` and the configured `time` and returns the next run for that day. It is the existing code moved, with its comments kept, including the Wednesday-to-Sunday example that wraps -3 to 4 days. Keeping the arithmetic identical is what guarantees the single-day case does not drift. Passing `now` in, rather than reading the clock inside, means every candidate day is measured from the same instant. That matters because the loop calls it several times.

The weekly branch then starts `runTime` at `DateTime.MaxValue` and asks the helper for each parsed day. It keeps the earliest candidate. Since the helper guarantees at least one day, `MaxValue` is always replaced. The `TimeSpan diff = runTime.Subtract(now)` line after the branch is unchanged. So is the assignment to `mInterval` and `Timer.Interval`. No candidate is more than seven days away, so the interval stays within what a timer accepts, just as it does now.

Here is a worked example. Suppose it is Monday 10:00, the type is "Weekly", the day is "Monday, Thursday" and the time is 02:00. Under the current lines `Enum.Parse` yields Friday. `daysTillRun` is 5 - 1 = 4, so the run is Friday 02:00, 88 hours away, or 316,800,000 ms. Under the new lines Monday's candidate is today at 02:00, which is in the past, so it moves to next Monday 02:00. Thursday's candidate is 3 days ahead at 02:00. Thursday 02:00 is earlier, so the interval is 64 hours, or 230,400,000 ms.

A second example shows the single-day case. Suppose it is Wednesday 14:00, the day is "Sunday" and the time is 00:00. Both the present and the new code compute a daysTillRun of -3, wrap it to 4, and schedule Sunday 00:00. That is 82 hours, or 295,200,000 ms, in both cases.

Rescheduling needs no extra work. `OnTimerTick` already calls `SetInterval` after the two backups, so the run after a Monday backup is chosen again from the list and lands on Thursday. Because the configuration is reread every time, editing the list takes effect on the next tick without a restart, the same as the other settings.

A run that finishes slightly late, or the same-day edge, behaves as it does now per day. A listed day whose time has already passed today is pushed a week out by the moved `runTime < now` check. Another listed day, or next week's occurrence, then wins. If a tick fires a moment before the configured time, today's candidate is still in the future by that moment. That is the existing behaviour for one day and is not something this change should alter.

The comments need updating. The header describing the schedules gets a sentence saying weekly backups may list several comma-separated days. The comment in `SetInterval` that lists the recognised types and the Sunday-at-midnight default gains the list syntax with an example. The old inline comment that described one day name being matched moves into the helper where that matching now happens. It also explains why names are parsed one at a time.

Tests should pin down several cases. First, a two-day list picks the nearer day, in both orders of naming. Second, a list containing today with a time already past falls through to the other day rather than a week out. Third, surrounding spaces and mixed letter case are accepted. Fourth, a single day gives exactly the interval it gives today. Fifth, an empty or comma-only value and a misspelt name both throw `ArgumentException`. Finally, "Monday, Thursday" must no longer produce a Friday run, which is the case that misleads users today.

@@ -4,7 +4,8 @@
  * callback reads the site configuration again from the registry-named file, so configuration edits
  * apply on the next run without a restart. After a run, OnTimerTick and the manifest handler each
  * compute the delay to their next run themselves. InitShared sets both delays before the base
- * class starts.
+ * class starts. Weekly backups may list several days separated by commas; each backup is
+ * scheduled for whichever listed day comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 		private double mInterval = 0;
 
 		/// <summary>
+		/// Characters that separate the day names in the weekly backup day setting.
+		/// </summary>
+		private static readonly char[] BackupDaySeparators = new char[] { ',' };
+
+		/// <summary>
 		/// One-shot timer (AutoReset is false) that is restarted by hand after each manifest run.
 		/// </summary>
 		private Timer mManifestTimer;
@@ -143,6 +149,31 @@
 		{
 			// Doubles single quotes for N'...' literals, e.g. "O'Neil" becomes "O''Neil".
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads the weekly backup day setting, which names one day or several days separated by
+		/// commas, e.g. "Monday, Thursday".
+		/// </summary>
+		private static List<DayOfWeek> ParseBackupDays(string day)
+		{
+			// Each name is parsed on its own; handing the whole list to Enum.Parse would combine
+			// the values bitwise, so "Monday, Thursday" would quietly become Friday.
+			List<DayOfWeek> days = new List<DayOfWeek>();
+			foreach (string part in day.Split(BackupDaySeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = part.Trim();
+				if (name.Length == 0) { continue; }
+				// The day name is matched without regard to case; a name that is not a DayOfWeek
+				// value makes Enum.Parse throw.
+				DayOfWeek dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), name, true);
+				if (!days.Contains(dayOfWeek)) { days.Add(dayOfWeek); }
+			}
+			if (days.Count == 0)
+			{
+				throw new ArgumentException("No backup day is configured: '" + day + "'");
+			}
+			return days;
 		}
 
 		private void BackupDatabase(string databaseName)
@@ -221,7 +252,8 @@
 			FeedbackServerWebSiteConfiguration configuration = new FeedbackServerWebSiteConfiguration(configFile, "/");
 
 			// Only "DAILY" and "WEEKLY" are recognized, in any letter case; the default is daily
-			// on Sunday at midnight.
+			// on Sunday at midnight. For weekly backups the day setting may list several days
+			// separated by commas, such as "Monday, Thursday".
 			string type = Value.GetStringValue(configuration.BackupInterval, "Daily").ToUpperInvariant();
 			string day = Value.GetStringValue(configuration.BackupIntervalDay, "Sunday");
 			DateTime time = Value.GetDateTimeValue(configuration.BackupIntervalTime, DateTime.MinValue);
@@ -243,19 +275,14 @@
 			}
 			else if (type == "WEEKLY")
 			{
-				// The day name is matched without regard to case; a name that is not a DayOfWeek
-				// value makes Enum.Parse throw.
-				DayOfWeek dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), day, true);
-				// Example: today Wednesday (3) and target Sunday (0) gives -3, which wraps to 4
-				// days.
-				int daysTillRun = (int)dayOfWeek - (int)now.DayOfWeek;
-				//daysTillRun will be negative if runday comes before today this week
-				if (daysTillRun < 0) { daysTillRun = daysTillRun + 7; }
-				//set to today's run time, then add daysTillRun to that
-				runTime = new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Minute, time.Second);
-				runTime = runTime.AddDays(daysTillRun);
-				//all that is done to make sure runTime is not in the past
-				if (runTime < now) { runTime = runTime.AddDays(7); }
+				// The soonest of the listed days wins. ParseBackupDays returns at least one day,
+				// so MaxValue is always replaced.
+				runTime = DateTime.MaxValue;
+				foreach (DayOfWeek dayOfWeek in ParseBackupDays(day))
+				{
+					DateTime candidate = NextWeeklyRun(now, dayOfWeek, time);
+					if (candidate < runTime) { runTime = candidate; }
+				}
 			}
 
 			TimeSpan diff = runTime.Subtract(now);
@@ -263,6 +290,25 @@
 			this.mInterval = diff.TotalMilliseconds;
 			// Also sets the base timer's interval, so the new delay applies to the next tick.
 			Timer.Interval = mInterval;
+		}
+
+		/// <summary>
+		/// Returns the next moment, not before now, that falls on the given day at the hour,
+		/// minute and second of time.
+		/// </summary>
+		private static DateTime NextWeeklyRun(DateTime now, DayOfWeek dayOfWeek, DateTime time)
+		{
+			// Example: today Wednesday (3) and target Sunday (0) gives -3, which wraps to 4
+			// days.
+			int daysTillRun = (int)dayOfWeek - (int)now.DayOfWeek;
+			//daysTillRun will be negative if runday comes before today this week
+			if (daysTillRun < 0) { daysTillRun = daysTillRun + 7; }
+			//set to today's run time, then add daysTillRun to that
+			DateTime runTime = new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Minute, time.Second);
+			runTime = runTime.AddDays(daysTillRun);
+			//all that is done to make sure runTime is not in the past
+			if (runTime < now) { runTime = runTime.AddDays(7); }
+			return runTime;
 		}
 
 		private void SetManifestInterval(bool runNextDay)
